The code that builds the extruded solid writes out the same work several times. The flat mesh's nodes are copied by two loops that differ only in height, and the rule for cutting a quad into two triangles is spelled out separately for the top, the bottom and the side walls. Anyone who changes the winding or the diagonal has to find every copy, and a missed one leaves faces pointing the wrong way. Please have each rule stated once. The resulting geometry must stay exactly as it is, including the order of positions and triangle indices.

The solid is assembled from three kinds of surface: a top at z = 0, a bottom at z = -depth, and walls along each loop. For the top and bottom, the present code runs two loops over the same `count` nodes, both reading `mesher.NodeX[i]` and `mesher.NodeY[i]`. The only difference between them is the third argument of `Point3D`, which is 0.0 in one and -depth in the other. That is one operation with one parameter, written twice.

The triangle indices repeat themselves in a less obvious way. The top takes the corners of each quad as 0, 1, 2, 0, 2, 3, and `AddWalls` uses that very sequence on the four positions it has just added. The bottom takes 0, 2, 1, 0, 3, 2, which is the same pair of triangles across the same diagonal, each wound the other way. The relation between these sequences matters, yet nothing in the code states it. A reader has to compare three inline arrays, two of them spelled through `q[...]`, to see that they agree.

The winding is what makes this worth tidying. WPF decides which side of a triangle is the front from the order of its indices, so a slip in one of the copies gives no compile error and no exception, just a face that is turned away from the viewer. I want the two sequences next to each other and named, so that their relation can be checked at a glance. `FrontSplit` and `BackSplit` as static readonly arrays do that, and one helper, `AddQuad`, applies either of them to four corners at a given offset.

I could get by with a single sequence and hand the bottom its corners backwards, as q[0], q[3], q[2], q[1]. That draws the same two triangles, but it emits them in the opposite order. Starting from q[2] instead keeps the order of the triangles but rotates the indices within each one. Either would probably look the same on screen, but the index list would no longer be equal to the present one, and this work should not alter the output at all. Two named sequences cost one more line and keep the list identical.

Another temptation is to let the walls reuse the cap positions instead of adding four of their own for each side. I leave that alone. Shared positions would probably make WPF average the normals across the sharp edge, which changes the shading, and it would change the number of positions too. The walls keep their own four points in their present order, and only the step that turns those points into two triangles moves to the shared helper.

Take a quad with corners 4, 5, 6, 7 in a mesh of 9 nodes, with `first` equal to 0. Today the top adds 4, 5, 6, 4, 6, 7 and the bottom adds 13, 15, 14, 13, 16, 15. With the helper, the top call uses offset 0 and `FrontSplit`, giving 4, 5, 6, 4, 6, 7. The bottom call uses offset 9 and `BackSplit`, which picks corners 4, 6, 5, 4, 7, 6 and gives 13, 15, 14, 13, 16, 15. The top still comes before the bottom for each quad, so the interleaving holds as well.

For a wall whose four positions start at 18, the present loop adds 18, 19, 20, 18, 20, 21. The helper receives the corners 0, 1, 2, 3 with offset 18 and adds the same six numbers. For the nodes, a point at x = 3, y = 1 with a depth of 2 gives (3, 1, 0) in the first layer and (3, 1, -2) in the second, before and after. `AddLayer` runs once for each height, top first, so the bottom copy of a node still sits exactly `count` places after the top one. The offset `first + count` relies on that.

`AddLayer` takes the mesher itself rather than two coordinate arrays, because the x and y values belong together and there is then no way to pair the wrong ones. `count` stays in `Create`, since the bottom offset needs it. A mesh with no nodes adds nothing in either form, as both loops are bounded by the length of `NodeX`. The new members are all private, and the signature of `Create` is untouched, so the shape picture that assigns its result to a `Geometry` property compiles as before and receives the same mesh.

A test should pin the full lists rather than only their lengths, since a winding mistake leaves every count unchanged. A plain rectangle and a rectangle with one hole, each at a nonzero depth, would cover both layers and walls around both kinds of loop. Comparing `Positions` and `TriangleIndices` element by element with what the present code yields is the strictest check. A second, more readable one would compute the cross product of each cap triangle and assert that it points to +z at height 0 and to -z at -depth.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public static class CreateMeshGeometry
 	{
+		/// <summary>The corners of a quad's two triangles, wound as the quad itself.</summary>
+		private static readonly int[] FrontSplit = { 0, 1, 2, 0, 2, 3 };
+
+		/// <summary>The same two triangles, each wound the other way.</summary>
+		private static readonly int[] BackSplit = { 0, 2, 1, 0, 3, 2 };
+
 		public static MeshGeometry3D Create(IEnumerable<MeshArea> areas, double depth)
 		{
 			var positions = new Point3DCollection();
@@ -26,25 +32,13 @@
 				{
 					int first = positions.Count;
 					int count = mesher.NodeX.Length;
-					for (int i = 0; i < count; i++)
-					{
-						positions.Add(new Point3D(mesher.NodeX[i], mesher.NodeY[i], 0.0));
-					}
-					for (int i = 0; i < count; i++)
-					{
-						positions.Add(new Point3D(mesher.NodeX[i], mesher.NodeY[i], -depth));
-					}
+					AddLayer(mesher, 0.0, positions);
+					AddLayer(mesher, -depth, positions);
 					foreach (int[] q in mesher.Quads)
 					{
 						// The top faces +z, the bottom -z.
-						foreach (int k in new[] { q[0], q[1], q[2], q[0], q[2], q[3] })
-						{
-							indices.Add(first + k);
-						}
-						foreach (int k in new[] { q[0], q[2], q[1], q[0], q[3], q[2] })
-						{
-							indices.Add(first + count + k);
-						}
+						AddQuad(q, FrontSplit, first, indices);
+						AddQuad(q, BackSplit, first + count, indices);
 					}
 				}
 				foreach (double[][] loop in new[] { region.Outline }.Concat(region.Holes))
@@ -65,6 +59,29 @@
 			return new[] { oriented.CornerPoints.Select(p => p.X).ToArray(), oriented.CornerPoints.Select(p => p.Y).ToArray() };
 		}
 
+		/// <summary>
+		/// Adds every node of the flat mesh at the height z, in the mesher's order.
+		/// </summary>
+		private static void AddLayer(PlanarMesher mesher, double z, Point3DCollection positions)
+		{
+			for (int i = 0; i < mesher.NodeX.Length; i++)
+			{
+				positions.Add(new Point3D(mesher.NodeX[i], mesher.NodeY[i], z));
+			}
+		}
+
+		/// <summary>
+		/// Adds the two triangles of a quad. The corners are counted from the position first, and
+		/// split is the order in which they form the triangles.
+		/// </summary>
+		private static void AddQuad(int[] corners, int[] split, int first, Int32Collection indices)
+		{
+			foreach (int k in split)
+			{
+				indices.Add(first + corners[k]);
+			}
+		}
+
 		private static void AddWalls(double[][] loop, double depth, Point3DCollection positions, Int32Collection indices)
 		{
 			double[] x = loop[0], y = loop[1];
@@ -76,10 +93,7 @@
 				positions.Add(new Point3D(x[i], y[i], -depth));
 				positions.Add(new Point3D(x[j], y[j], -depth));
 				positions.Add(new Point3D(x[j], y[j], 0.0));
-				foreach (int k in new[] { 0, 1, 2, 0, 2, 3 })
-				{
-					indices.Add(first + k);
-				}
+				AddQuad(new[] { 0, 1, 2, 3 }, FrontSplit, first, indices);
 			}
 		}
 	}
